Heavy and repeated hits on a deformable skinned mesh show the wrong damage. A multiplier above 4 pushes vertices past their dent targets, and the next hit can pull them back out. The eighth decal slot is never used, and once the slots count as full, even hits on an existing mark are ignored. Marks grow without limit, may not be the closest one, and ignore a stronger hit's own size.

Dents should stop at their target depth. All eight slots should be used. Nearby hits should always enlarge the closest mark, up to an Inspector-adjustable limit. Dents from multipliers up to 4 stay unchanged.

The dent and the decal are two halves of the same feedback, and both go wrong in the same situation: a body that is hit hard, or hit many times. Light, scattered damage looks right today, so the faults only show once hits are heavy or pile up. I want both halves to settle at a sensible final state, without changing what a light hit does to the mesh.

The dent comes first. Inside the radius check, a vertex moves by the gap to its pushed position times DeformMultipler times 0.25. That is a blend towards the target, but nothing keeps the blend factor at or below one. At a multiplier of 4 the factor is exactly 1 and the vertex lands on the target. Above that it goes straight through.

With the default fDeformStrength of 0.01 the target sits 0.005 inside the surface. A multiplier of 8 gives a factor of 2, so the first hit puts the vertex 0.01 deep, twice as far as intended. On the second identical hit the gap points outwards, and doubling it brings the vertex back to the undented surface. So a second heavy blow repairs the first one. At 12 the factor is 3: the first hit goes to 0.015 and the second throws the vertex 0.015 outside the original surface, and each further hit swings wider.

Vector3.Lerp is the natural cure, because it computes the same blend and limits the factor to the range from zero to one. With a multiplier of 8 the vertex goes to 0.005 on the first hit and stays there on the second. With 2 the factor is still 0.5, so the depths are 0.0025 and then 0.00375, just as they are now. I prefer this to limiting DeformMultipler itself on entry, since that value also sets the dent radius and the size of the mark, and a heavy hit should still reach further and mark more.

The decal side has several faults, and one of them is that AddShaderDecal decides about free slots before it looks at the existing marks. Its first line returns as soon as ShaderDecalIndex reaches Length - 1, which is 7 for an array of eight. So slots 0 to 6 get filled and slot 7 never does. Worse, that return also skips the search for a nearby decal, so from then on a hit right on top of an existing mark changes nothing at all on the material.

Merely changing the bound to Length would give back the last slot, but a full body would still ignore hits on its marks. The order has to change too. I look for a decal to enlarge first, and only if there is none do I ask whether a slot is free. The present code also writes the new position into the array before searching, which would run past the end once all eight entries are taken, so the position is stored only when a slot is really being claimed. A hit far from every mark on a full body still adds nothing. Recycling the oldest slot would make visible damage disappear, which seems a worse answer than missing a ninth mark.

The search itself takes the first decal within 0.05, not the closest. Suppose slot 0 is at u 0.50 and slot 1 at u 0.56 with the same v, and a hit lands at 0.54. Slot 0 is 0.04 away and slot 1 only 0.02, yet slot 0 grows today simply because it comes earlier. Tracking the smallest distance fixes that. I keep the 0.05 threshold and its strict comparison, so whether a hit merges at all does not change, only which mark receives it when two are in range.

Growth is the next problem. Every merge doubles z and multiplies w by 1.5 with no ceiling. A mark from a multiplier of 2 starts at z 0.2 and w 0.02. After ten hits on the same spot z is 102.4 and w is about 0.77. If w is measured in UV units, as the position is, that one mark is close to the size of the whole texture. With the limits in place z goes 0.2, 0.4, 0.8, 1.6 and stops, while w levels off at 0.25 on the eighth hit.

Those two limits are a judgement, not something the code dictates, so I make them serialized fields alongside the deform radius and strength, where they can be tuned per prefab. Prefabs that exist already should pick up the initial values. I name the fields after the vector components because the shader decides what z and w mean on screen, and the defaults should be checked against it by eye.

A limit on growth must not become a limit on a single hit. A multiplier of 30 creates a mark with w 0.30, already above 0.25, and applying the limit blindly on the next hit would shrink it. So the limit applies to the grown value alone, and the result is the largest of the current value, the new hit's value and the grown value. In that example the mark stays at 0.30.

Taking the new hit's own value into account also closes a smaller gap. Today the incoming vector is overwritten by the stored one during a merge, so the strength of the second hit is lost. A multiplier of 12 landing on a mark made by a multiplier of 2 gives w 0.03, although the same blow on clean skin would give 0.12. With the larger value winning, the heavy blow shows at 0.12 wherever it lands, and the grown value still applies when the hits are equally strong.

One thing I still have to check is that the shader declares _Decal7. The array has eight entries and its comment ties each index to a property of that name, so it probably does. If it does not, the eighth separate mark stays invisible, as it already is now, and the property would need adding on the shader side.

Some comments describe the old limits and have to follow: the one saying only slots 0 to 6 are filled goes away, and the one in ConfigureDamageMesh, which promises that depth only up to a multiplier of 4, can now make the promise for every multiplier. The opening summary gets the same correction. No signature changes, so the destruction test that calls TakeDamageDeform with a multiplier of 2 still compiles and gets the same dent.

Tests should pin the dent by hitting twice with a multiplier of 8 and asserting that no vertex ends deeper than its target or back at the surface, next to a multiplier of 2 whose depths stay as they are. For the marks, I would hit eight well-separated spots and expect all eight vectors to be set, then hit one of them again and expect it to grow, then hit a ninth distant spot and expect nothing to change. Ten hits on one spot should stop at the limits, and a heavy hit over a light one should show the heavy hit's w.

@@ -2,9 +2,10 @@
  * Dents a skinned mesh where it is hit and marks the hit on its material through shader decal
  * slots, then passes the hit on to the base damage handling. Start copies the shared mesh and,
  * through ConfigureDamageMesh, builds target positions that sit slightly inward along each vertex
- * normal. Each TakeDamageDeform then moves the vertices near the impact toward those targets and
- * assigns the edited copy back to the renderer. Deformation happens only when rInnerModel is set,
- * and it relies on Start having run first.
+ * normal. Each TakeDamageDeform then moves the vertices near the impact toward those targets, never
+ * past them, and assigns the edited copy back to the renderer. A hit close to an existing decal
+ * enlarges that decal, up to a limit, instead of taking a slot. Deformation happens only when
+ * rInnerModel is set, and it relies on Start having run first.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     private float fDeformRadius = 0.02f;
     [SerializeField]
     private float fDeformStrength = 0.01f;
+
+    // Limits for the z and w values of a decal that grows under repeated hits. They only stop the
+    // growth; a single hit that starts above them keeps its own values.
+    [SerializeField]
+    private float fMaxDecalZ = 1.6f;
+    [SerializeField]
+    private float fMaxDecalW = 0.25f;
 
     [SerializeField]
     private GameObject rInnerModel;
@@ -31,7 +39,16 @@
     /// followed by i.
     /// </summary>
     private Vector2[] ShaderDecalPositions = new Vector2[8]; 
+    /// <summary>
+    /// Next free decal slot, which is also the number of slots in use. It equals the length of
+    /// ShaderDecalPositions once every slot is taken.
+    /// </summary>
     int ShaderDecalIndex = 0;
+
+    /// <summary>
+    /// A hit closer than this to an existing decal, in UV units, enlarges that decal.
+    /// </summary>
+    private const float DecalMergeDistance = 0.05f;
 
     
     void Start()
@@ -50,28 +67,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slot of the decal closest to the given UV position, or -1 if no decal is within
+    /// DecalMergeDistance of it.
+    /// </summary>
+    int FindDecalToEnlarge(Vector2 _uv) {
+        int nearest = -1;
+        float close = DecalMergeDistance;
+        for (int i = 0; i < ShaderDecalIndex; i++)
+        {
+            float distance = Vector2.Distance(_uv, ShaderDecalPositions[i]);
+            if (distance < close)
+            {
+                close = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    void EnlargeDecal(int _slot, Vector4 _data) {
+        Vector4 decal = mat.GetVector("_Decal" + _slot);
+
+        // A decal starts with z at 0.2 and w at 0.01 per unit multiplier. Each further hit doubles
+        // z and grows w by half until the limits are reached.
+        float grownZ = Mathf.Min(decal.z * 2, fMaxDecalZ);
+        float grownW = Mathf.Min(decal.w * 1.5f, fMaxDecalW);
+
+        // The decal never shrinks, and never ends up smaller than the new hit would be alone.
+        decal.z = Mathf.Max(decal.z, _data.z, grownZ);
+        decal.w = Mathf.Max(decal.w, _data.w, grownW);
+        mat.SetVector("_Decal" + _slot, decal);
+    }
+
     void AddShaderDecal(Vector4 _data) {
-        // Only slots 0 to 6 are ever filled, because the check stops at Length - 1; later hits add
-        // no decal.
-        if (ShaderDecalIndex >= ShaderDecalPositions.Length - 1) return;
-        ShaderDecalPositions[ShaderDecalIndex]= new Vector2(_data.x, _data.y);
-
-        // A new hit within 0.05 UV of an earlier decal enlarges that decal instead of using a
-        // slot: w grows by half and z doubles, so 0.2 becomes 0.4.
-        for (int i =0; i < ShaderDecalIndex; i++)
-        {
-            if (Vector2.Distance(ShaderDecalPositions[ShaderDecalIndex], ShaderDecalPositions[i]) < 0.05f)
-            {
-                _data = mat.GetVector("_Decal"+i);
-                _data.w *= 1.5f;
-                _data.z *= 2;
-                mat.SetVector("_Decal" + i, _data);
-                return;
-            }
-        }
-
-
-        mat.SetVector("_Decal"+ ShaderDecalIndex, _data);
+        Vector2 uv = new Vector2(_data.x, _data.y);
+
+        // Comes before the check for a free slot, so existing decals still grow when all are taken.
+        int slot = FindDecalToEnlarge(uv);
+        if (slot >= 0)
+        {
+            EnlargeDecal(slot, _data);
+            return;
+        }
+
+        // With every slot taken, a hit away from all decals adds none.
+        if (ShaderDecalIndex >= ShaderDecalPositions.Length) return;
+
+        ShaderDecalPositions[ShaderDecalIndex] = uv;
+        mat.SetVector("_Decal" + ShaderDecalIndex, _data);
         ShaderDecalIndex++;
       
     }
@@ -112,8 +156,9 @@
                 if (distance < dentRadius)
                 {
                     // Each hit moves a vertex a quarter of the way per unit multiplier toward its
-                    // pushed position (pushedVerts is filled at Start).
-                    verts[i] += (pushedVerts[i] - verts[i]) * DeformMultipler *  0.25F * 1;
+                    // pushed position (pushedVerts is filled at Start). Lerp limits the factor to
+                    // 1, so a multiplier above 4 stops at that position instead of passing it.
+                    verts[i] = Vector3.Lerp(verts[i], pushedVerts[i], DeformMultipler * 0.25F);
                 }
 
             }
@@ -145,8 +190,8 @@
         for (int i = 0; i < pushedVerts.Length; i++)
         {
             // Targets sit fDeformStrength * 0.5 inside the surface, which is 0.005 with the
-            // default; while the multiplier is at most 4, repeated hits approach that depth
-            // without passing it.
+            // default. Hits never pass that depth: below a multiplier of 4 they approach it, and
+            // from 4 upward a single hit reaches it.
             pushedVerts[i] -= normals[i] * fDeformStrength * 0.5f;
 
 
